Once a node in the options tree has built its children, it keeps them for the life of the tree. If the groups behind those children change later, requests go on publishing the old ones, and the only remedy is to build a whole new tree, which also gives new guids to the roots that clients already hold.

Make it possible to refresh the tree in place, either completely or for the one node with a given guid. Children that were added as a fixed part of the tree must stay, with their guids. The caller should learn whether anything was thrown away. Requests that never refresh must behave as they do today.

The need comes from how HaveParsedChildren is used. Its comment says that subclasses set it once their children have been built, so that later requests skip rebuilding. That saves work, but the flag only ever goes one way by convention: nothing in this class offers a way back. A node that was filled on the first request therefore answers every later request from the same child list, whatever has happened to the underlying groups since then.

Nobody outside can repair this. HaveParsedChildren is protected, so the code that owns the tree cannot clear it. Children has a public getter, so an outside caller could empty the list, but with the flag still set the node would then stay empty for good. The list and the flag have to change together, and the base class is the only place that owns both.

Building a new tree is the other way out, and it is a poor one. PageInfo creates its root nodes as plain OptionsScope objects, attaches a ConnectionLayout or a FunctionScope to each with ReducePackage, and publishes the guid of the root. A new tree means new guids at the top, so a client that still holds the old root guid loses its place. I want a refresh that keeps the upper nodes and drops only what can be built again.

The flag already tells me which is which. Where HaveParsedChildren is true, the node has filled its list itself and can fill it again. Where it is false, either the children are fixed, as under the plain roots, or nothing has been built yet. So DiscardParsedChildren drops the list and clears the flag in the first case, and in the second case keeps the children and visits each of them. Once a list is dropped there is no reason to descend into it, because its whole subtree goes with it.

A small example shows the difference. Take a root with guid 1, a fixed child with guid 2, and under that two lazily built nodes, 3 and 4, and suppose that a third group has since appeared. Today every further request for guid 2 skips the build and summarises 3 and 4. With the new method, calling DiscardParsedChildren on the root returns true, nodes 1 and 2 stay where they are, and SelectDomain(3) on the root returns null. The next request for guid 2 finds HaveParsedChildren false and builds the list afresh, now with three entries. A second discard straight after the first returns false, as there is nothing left to drop.

How the list is dropped matters. AddDeployment hands out a deferred Select over Children, so the result may be enumerated after the method has returned. If I called Clear on the list, a sequence obtained before the refresh would come out empty, or would throw if the enumeration was already under way. Assigning a new List through the private setter avoids both, because the earlier Select still holds the old list object. The comment in AddDeployment says only that the children are read on enumeration, so it should now also say which list is read. For the same reason, the Children property gets a remark that the list object can be replaced.

The loop over fixed children has one trap. If it combined the results as discarded || child.DiscardParsedChildren(), short-circuit evaluation would skip every child after the first that reports true, and those branches would stay stale. Making the call the left operand ensures that each child is visited.

I also want to refresh a single branch, since a request usually arrives with a guid and not with a node. The overload that takes an int uses SelectDomain to find the node and then discards from there. With the tree above, passing 2 to the root drops 3 and 4 and leaves any sibling of node 2 alone, while passing 99 returns false. False therefore covers both an unknown guid and a node with nothing built. I accept that, because in both cases the caller has nothing new to publish, and a caller who needs the distinction can call SelectDomain first.

The parameterless method is virtual, in line with AddDeployment, FindDrive and PrintCommand. A subclass that keeps further data for building its children may need to drop that data too, and it can override the method and call the base. ConnectionLayout is created with a list of group ids, so the caller probably has to make sure that those ids are current before a refresh shows a newly added group. That still has to be checked for each subclass. It also has to be checked that no subclass mixes fixed children into a list for which it sets the flag, because such children would be dropped as well. I put that rule into the comment on HaveParsedChildren.

Two consequences belong in the comments. Guids below a discarded node stop resolving, and the rebuilt nodes probably get new ones, so a client has to be sent the children again. In addition, the new method takes no lock. A discard that runs while another thread is filling the same list could fail during enumeration, so refreshes must go through whatever already serialises requests, which still has to be confirmed.

Nothing changes for code that never asks for a refresh: the flag keeps its default and its accessors, and AddDeployment and PrintCommand return what they return now. Tests should pin down that fixed children survive with their guids, that two filled siblings are both discarded in one call, that a dropped guid yields null, and that a repeated discard returns false. One more test should take the result of AddDeployment, discard, and then enumerate the result, expecting the old children.

@@ -2,7 +2,8 @@
  * Generic tree node with an int guid and an ordered child list. Subclasses override the three data
  * methods and use HaveParsedChildren to fill their children lazily. A request walks from a root
  * with SelectDomain, then AddDeployment or PrintCommand turns the node it found into published
- * data.
+ * data. DiscardParsedChildren goes the other way: it drops lazily filled children, so that the
+ * next request fills them again from current data, and leaves the fixed part of the tree alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
             private set { currentLock = value; }
         }
 
+        /// <summary>
+        /// The child nodes in order. DiscardParsedChildren may replace the list object, so read
+        /// this property again for each request instead of keeping the list.
+        /// </summary>
         public List<OptionsScope> Children
         {
             get { return queryDisposed; }
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Set by subclasses once their children have been built, so later requests skip
-        /// rebuilding.
+        /// rebuilding. While it is set, the whole child list counts as rebuildable:
+        /// DiscardParsedChildren drops the list and clears this flag. A node with fixed children
+        /// must leave it unset.
         /// </summary>
         protected bool HaveParsedChildren
         {
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Depth-first, pre-order search: first this node, then each child subtree in list order;
-        /// returns the first node with a matching guid, or null if none matches.
+        /// returns the first node with a matching guid, or null if none matches. Nodes dropped by
+        /// DiscardParsedChildren are no longer part of the tree and are not found.
         /// </summary>
         public OptionsScope SelectDomain(int activeManager)
         {
@@ -82,7 +90,8 @@
         public virtual GtNodeChildData AddDeployment()
         {
             // Summarises each child with its simple node data; Select is deferred, so the children
-            // are read whenever the sequence is enumerated.
+            // are read whenever the sequence is enumerated. It stays bound to the present list,
+            // even if DiscardParsedChildren gives this node a new one in the meantime.
             return new GtNodeChildData(Guid, Children.Select(c => c.FindDrive()));
         }
 
@@ -95,5 +104,49 @@
         {
             return FindDrive();
         }
+
+        #region Discarding parsed children
+
+        /// <summary>
+        /// Drops the lazily built child lists in this subtree, so that the next request for such
+        /// a node builds its children again. Where HaveParsedChildren is not set, the children
+        /// stay with their guids and are visited in turn. Subclasses that keep further data for
+        /// building their children can override this and call the base method.
+        /// </summary>
+        /// <returns>True if at least one child list was dropped.</returns>
+        public virtual bool DiscardParsedChildren()
+        {
+            if (HaveParsedChildren)
+            {
+                // A new list instead of Clear, because a sequence returned by AddDeployment may
+                // still be reading the old one.
+                Children = new List<OptionsScope>();
+                HaveParsedChildren = false;
+                return true;
+            }
+
+            var discarded = false;
+            foreach (var child in Children)
+            {
+                // The call comes first, so that no child is skipped after one has returned true.
+                discarded = child.DiscardParsedChildren() || discarded;
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Drops the lazily built child lists only below the node with the given guid, which is
+        /// looked up with SelectDomain.
+        /// </summary>
+        /// <returns>
+        /// True if at least one child list was dropped; false if there was none or if no node has
+        /// this guid.
+        /// </returns>
+        public bool DiscardParsedChildren(int activeManager)
+        {
+            var node = SelectDomain(activeManager);
+            return node != null && node.DiscardParsedChildren();
+        }
+        #endregion
     }
 }
